The TCL connection monitor only checks for idleness once per full timeout interval. A connection can therefore stay open almost twice the configured keep-alive time after its last access, holding an InServ connection and port longer than asked. The connection should close close to when the configured idle period after its last access runs out. A newly (re)opened connection should still get a full period.

Today the loop in tclConnMonitoringWorker_DoWork waits on TerminateWorkerHandle for the whole of iTclConnTimeout. When that wait times out, it takes lockAccess and compares DateTime.Now minus dtLastAccessTime against the timeout. If the session was touched shortly after the previous check, the idle time is still below the limit, so the worker sleeps another full interval before looking again. The existing comment admits that a connection can stay open up to nearly twice iTclConnTimeout. For a keep-alive that callers set in minutes, that can mean many extra minutes holding a TCL connection.

The cause is the fixed wait. My fix is to have each pass compute how much of the idle period is left. The worker then waits only that long on the terminate handle and checks again when it wakes. If nothing has been left, it closes the client at once and returns, as the old idle branch did. I would rather not shorten the polling to a small fixed step, which the else branch's 5-second poll might suggest. A fixed step trades accuracy for needless wakeups. Waiting exactly the remaining time is precise and still wakes at most about twice per idle period.

There is one trap. A reconnect through EstablishTclConn starts a fresh worker, and dtLastAccessTime may still hold an old value, depending on whether callers refresh it around the reconnect, which probably varies. Measuring from that old value alone could close the new connection the moment the monitor starts. The old code always gave a new monitor one full interval first. To keep that guarantee, I measure idleness from the later of dtLastAccessTime and the moment the monitor starts.

Several edge cases need care. iTclConnTimeout is read once per pass into a local, so a concurrent SetTclKeepAliveTimeout(-1) cannot switch the rule halfway through a pass. The next pass simply falls into the existing 5-second termination poll. The remaining time is capped at the timeout, in case dtLastAccessTime lies ahead of the clock. It is rounded up, so a fraction of a millisecond still gives a positive wait rather than a busy loop. The check of the terminate handle and CancellationPending, and the close that follows it, stay unchanged. ResetVariables still stops the worker immediately. The comment about the twice-the-timeout window becomes false, so it goes away.

Take a 300000 ms timeout with the last access 10 seconds after the monitor starts. Today the worker wakes at 300 s and sees 290 s of idleness, which is not above 300000 ms. It wakes again at 600 s and closes, 590 s after the last access. With the new logic, it first waits the full 300 s. It then finds 10 s remaining, waits 10 s, and closes at 310 s, exactly 300 s after the access. With no access at all, both versions close at 300 s. A test should pin both of these cases, and also that a monitor started with an old dtLastAccessTime does not close before one full timeout.

@@ -81,26 +81,32 @@
 				RMWALog.Always(sThreadID + MethodBase.GetCurrentMethod().Name + " started");
 
 				TerminateWorkerHandle.Reset();
+				// Idle time is counted from the later of the last access and the start of this
+				// monitor, so a freshly (re)opened connection always gets a full timeout period.
+				DateTime dtMonitorStart = DateTime.Now;
 
 				while (true) {
-					if (iTclConnTimeout > 0) {
+					int iTimeout = iTclConnTimeout;
+					if (iTimeout > 0) {
+						int iWait;
+						lock (lockAccess) {
+							DateTime dtIdleSince = dtLastAccessTime > dtMonitorStart ? dtLastAccessTime : dtMonitorStart;
+							double remaining = iTimeout - DateTime.Now.Subtract(dtIdleSince).TotalMilliseconds;
+
+							// Close as soon as the idle period has run out instead of waiting for
+							// another full interval to pass.
+							if (remaining <= 0) {
+								CalvivoCli.Close();
+								return;
+							}
+							iWait = (int)Math.Ceiling(Math.Min(remaining, iTimeout));
+						}
+
 						// Waiting on the terminate handle instead of sleeping lets ResetVariables
 						// stop the worker at once rather than after a full timeout period.
-						if (TerminateWorkerHandle.WaitOne(iTclConnTimeout, false) || svcTclConnMonitorWorker.CancellationPending) {
+						if (TerminateWorkerHandle.WaitOne(iWait, false) || svcTclConnMonitorWorker.CancellationPending) {
 							CalvivoCli.Close();		// force the tpdcli to shosw down the tcl connection immediately
 							return;
-						} else {
-							lock (lockAccess) {
-								TimeSpan diff = DateTime.Now.Subtract(dtLastAccessTime);
-
-								// The idle check runs once per timeout interval, so a connection
-								// can stay open up to nearly twice iTclConnTimeout after its last
-								// access.
-								if (iTclConnTimeout != -1 && diff.TotalMilliseconds > iTclConnTimeout) {
-									CalvivoCli.Close();
-									return;
-								}
-							}
 						}
 					} else {
 						if (TerminateWorkerHandle.WaitOne(5000, false) || svcTclConnMonitorWorker.CancellationPending)
